A unit whose turn of more than 22.5 degrees never gets its turn animation stays frozen in its look-at. This happens when the Animator never reaches a state tagged "turning", for example because the controller lacks that state or a transition is blocked. The unit does not rotate and the callback never fires, so whatever waits on the look-at hangs. DoingLookAt also stays true for good.

If the turn animation has not started within a short, configurable time, the unit should drop the animation and finish the turn at TurnSpeed. The callback should then fire under the same rules as an animated turn.

A look-at of more than 22.5 degrees in LookAtDirection sets the root motion speed to zero, picks a turn index with GetTurnIndex and sets doingLookAt. After that, all progress depends on the Animator. In LateUpdate the rotation is applied only inside the block guarded by `isTurning || turnAnimationStarted`. isTurning means the current state's tagHash equals TurnHash. turnAnimationStarted is set only in the final else-if, and only once isTurning has been true. OnAnimatorMove also records a yaw only when turnAnimationStarted is true. So if the Animator never reports a state tagged "turning", nothing rotates the transform.

The finish check cannot rescue this case. It compares remainingDeltaAngle with MinRotation (45) when finishCompletely is false, or with one TurnSpeed step, and remainingDeltaAngle is at least 22.5 degrees on this path. A turn of 22.5 to 45 degrees without finishCompletely does pass the first clause on the first frame. Any larger turn, or any turn with finishCompletely set, never finishes. turningFinished stays false, Update never invokes the callback, and DoingLookAt reports true until something calls StopImmediately or LookAtFast.

Take a 120 degree right turn at 60 fps with TurnSpeed 180 and an Animator that never enters a turning state. GetTurnIndex(120) gives Right135 and the index is set. Each frame isTurning is false and turnAnimationStarted is false, so there is no rotation. remainingDeltaAngle stays at 120, which exceeds both 45 and 3, so the look-at never ends. Each caller would have to guard this itself, and it is hard to notice because the unit simply stands still.

The component already has a procedural turning mechanism: the finishingTurningAsync step rotates by TurnSpeed times deltaTime toward targetDirection and snaps to targetRotation within one step. Small turns use it from the start, and animated turns use it for their last stretch. The fix should reuse it. Once the turn animation has failed to start for a set time, I clear the turn index and set finishingTurningAsync, and the existing finish check plus the callback in Update work unchanged. A second rotation loop would be worse, because it would duplicate the snapping behaviour and the carrying-unit sync that RotateByDeltaAngle already does.

The timing needs its own serialized setting, TurnAnimationTimeout, defaulting to half a second, because Mecanim transitions take time. While a transition runs, GetCurrentAnimatorStateInfo still describes the source state, so a few frames without the tag are normal and must not count as a failure. A value of zero or less disables the fallback and keeps the old behaviour exactly, for anyone who relies on it. The wait accumulates Time.deltaTime, the same clock the procedural step uses. With a time scale of zero nothing times out, just as nothing turns.

The wait should count only for look-ats that asked for an animation. The small-turn branch sets the turn index to 0 and never expects a turning state, so counting there would be meaningless. I track a waitingForTurnAnimation flag. It is set only in the over-22.5 branch and cleared when the animation starts, when the turn finishes, or when the fallback begins. A separate turnAnimationWaitTime accumulates only while that flag is set. LookAtDirection resets both, together with a turningProcedurally flag, next to the existing maxBlend reset. LookAtFast and StopImmediately clear the flags as well, so an interrupted look-at cannot leave a stale wait behind.

After the fallback starts, the Animator state should be ignored. SetTurnIndex(0) should keep the turning state from being entered, but a transition already under way could still land in it a frame later. The animation block would then lerp toward targetRotation with maxBlend and set turnAnimationStarted, and OnAnimatorMove would start adding root-motion yaw on top of the procedural step. Two sources would then fight over the rotation. So while turningProcedurally is set, the animation block is skipped and isTurning is treated as false, and turnAnimationStarted can no longer become true. That also makes the existing OnAnimatorMove guard sufficient with no change there.

Threading the flag through LateUpdate's single long body would make it harder to read. I split LateUpdate into small pieces. StepProceduralTurn holds the old finishingTurningAsync block unchanged and returns whether it snapped, so LateUpdate can return early as before. UpdateAnimatedTurn holds the state-info read, the blend factor and the root-motion rotation, and returns isTurning. WaitForTurnAnimation and StartProceduralFallback hold the new logic. The order within a frame stays the same: procedural step, early return, animated rotation, recompute remainingDeltaAngle, finish check, start detection. The final snap in StepProceduralTurn still sets only transform.rotation, as the old block did.

The finish check keeps its exact expression. The && still binds before the ||, so the fallback finishes under the same rules as an animated turn. Without finishCompletely the callback fires once within MinRotation while the procedural turn carries on. With finishCompletely it fires once within one TurnSpeed step. The comment above that check now says the fallback ends the same way. The doc comment on LookAtDirection now says that an animation which does not start within TurnAnimationTimeout is dropped and the turn finishes at TurnSpeed.

Here is the 120 degree example under the new lines, with finishCompletely false. The wait accumulates about 1/60 second per frame, so after roughly 30 frames it reaches 0.5. StartProceduralFallback clears the turn index and sets finishingTurningAsync and turningProcedurally. From the next frame StepProceduralTurn rotates 3 degrees per frame. After 25 steps remainingDeltaAngle is 45, the first clause holds, turningFinished is set, and Update invokes the callback on the following frame. The remaining 45 degrees take another 15 or so frames, and DoingLookAt stays true meanwhile through finishingTurningAsync, as its doc comment promises. With finishCompletely true, the callback waits until the step snaps onto the target.

A turn whose animation starts in time behaves as before. On the first frame with the tag, the last else-if sets turnAnimationStarted and clears waitingForTurnAnimation. From then on the else-if calling WaitForTurnAnimation is never reached, turningProcedurally stays false, and UpdateAnimatedTurn runs exactly the old lines. A tag that appears slowly but inside the timeout is also fine, because the wait only counts up and acts on nothing before the limit.

Callers keep the same API. LookAt, LookAtFast, LookAtDirection, StopImmediately, SetCarryingUnit, DoingLookAt and the angle helpers keep their signatures. The one visible difference is intended: a look-at that used to hang now completes, after the timeout plus the procedural turn time. The controller probably treats DoingLookAt as a sign that the unit is busy, so it now sees that flag clear instead of stay set. The carried unit follows the fallback too, because SetTurnIndex and RotateByDeltaAngle already forward to it.

Tests should cover these cases. An Animator without turn states must complete a large look-at and fire the callback exactly once, both with and without finishCompletely, and end on targetRotation. A timeout of zero must leave such a look-at unfinished, as today. A look-at whose turning state starts within the timeout must never set the procedural flag. StopImmediately or a new LookAtDirection in the middle of the wait must reset the counter, so the next look-at gets the full timeout.

@@ -9,6 +9,10 @@
     [SerializeField]
     [Tooltip("Turn degrees in one second")]
     private float TurnSpeed = 180f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a turn animation to start before turning procedurally. Zero or less waits forever.")]
+    private float TurnAnimationTimeout = 0.5f;
 
     private bool doingLookAt;
     private Action lookAtTargetCallback;
@@ -22,6 +26,9 @@
     private bool turnAnimationStarted;
     private bool turningFinished;
     private float maxBlend;
+    private bool waitingForTurnAnimation;
+    private float turnAnimationWaitTime;
+    private bool turningProcedurally;
 
     private const float blendPercentage = 0.2f;
     private static int TurnHash = Animator.StringToHash("turning");
@@ -59,12 +66,15 @@
 
         doingLookAt = false;
         finishingTurningAsync = false;
+        waitingForTurnAnimation = false;
+        turningProcedurally = false;
     }
 
     /// <summary>
     /// Turns of more than 22.5 degrees play a turn animation chosen by GetTurnIndex; smaller ones
-    /// rotate at TurnSpeed in LateUpdate. The callback fires from Update once the turn counts as
-    /// finished.
+    /// rotate at TurnSpeed in LateUpdate. If the Animator has not entered a turning state within
+    /// TurnAnimationTimeout seconds, the animation is dropped and the turn is finished at
+    /// TurnSpeed as well. The callback fires from Update once the turn counts as finished.
     /// </summary>
     public void LookAtDirection(Vector3 direction, bool finishCompletely, Action callback)
     {
@@ -79,6 +89,9 @@
         finishingTurningAsync = false;
         doingLookAt = true;
         maxBlend = 0f;
+        waitingForTurnAnimation = false;
+        turnAnimationWaitTime = 0f;
+        turningProcedurally = false;
 
         remainingDeltaAngle = GetAngleTowards(targetDirection);
 
@@ -86,6 +99,7 @@
         {
             SetRootMotionSpeed(0f);
             SetTurnIndex((int)GetTurnIndex(remainingDeltaAngle));
+            waitingForTurnAnimation = true;
         }
         else
         {
@@ -109,6 +123,10 @@
         turnAnimationStarted = false;
         turningFinished = false;
 
+        waitingForTurnAnimation = false;
+        turnAnimationWaitTime = 0f;
+        turningProcedurally = false;
+
         StopAllCoroutines();
     }
 
@@ -142,20 +160,9 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (finishingTurningAsync)
-        {
-            // At 180 degrees a second and 60 fps, this turns 3 degrees a frame and snaps to the
-            // target once within one step.
-            var turnAngle = TurnSpeed * Time.deltaTime;
-            var signedTurnAngle = turnAngle * Mathf.Sign(remainingDeltaAngle);
-            RotateByDeltaAngle(signedTurnAngle);
-            remainingDeltaAngle = GetAngleTowards(targetDirection);
-            if (Mathf.Abs(remainingDeltaAngle) <= turnAngle)
-            {
-                finishingTurningAsync = false;
-                transform.rotation = targetRotation;
-                return;
-            }
+        if (finishingTurningAsync && StepProceduralTurn())
+        {
+            return;
         }
 
         if (!doingLookAt || turningFinished)
@@ -163,6 +170,62 @@
             return;
         }
 
+        // Once the turn animation has been given up, the Animator state is ignored and the
+        // procedural step above does all of the turning.
+        var isTurning = !turningProcedurally && UpdateAnimatedTurn();
+
+        remainingDeltaAngle = GetAngleTowards(targetDirection);
+
+        // The && binds first. The animation phase, or the procedural fallback, ends within
+        // MinRotation when not finishing completely, or within one TurnSpeed step in any case;
+        // the rest is turned procedurally.
+        if (!finishCompletely && Mathf.Abs(remainingDeltaAngle) <= MinRotation || Mathf.Abs(remainingDeltaAngle) <= TurnSpeed * Time.deltaTime)
+        {
+            SetTurnIndex(0);
+
+            turningFinished = true;
+            finishingTurningAsync = true;
+            waitingForTurnAnimation = false;
+        }
+        else if (!turnAnimationStarted && isTurning)
+        {
+            turnAnimationStarted = true;
+            waitingForTurnAnimation = false;
+        }
+        else if (waitingForTurnAnimation)
+        {
+            WaitForTurnAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Rotates one TurnSpeed step towards the target. Returns true when the turn has snapped onto
+    /// the target this frame.
+    /// </summary>
+    private bool StepProceduralTurn()
+    {
+        // At 180 degrees a second and 60 fps, this turns 3 degrees a frame and snaps to the
+        // target once within one step.
+        var turnAngle = TurnSpeed * Time.deltaTime;
+        var signedTurnAngle = turnAngle * Mathf.Sign(remainingDeltaAngle);
+        RotateByDeltaAngle(signedTurnAngle);
+        remainingDeltaAngle = GetAngleTowards(targetDirection);
+        if (Mathf.Abs(remainingDeltaAngle) <= turnAngle)
+        {
+            finishingTurningAsync = false;
+            transform.rotation = targetRotation;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the turn animation's yaw, blended towards the target near the end of each clip
+    /// loop. Returns whether the Animator is in a state tagged as turning.
+    /// </summary>
+    private bool UpdateAnimatedTurn()
+    {
         var currentState = Animator.GetCurrentAnimatorStateInfo(0);
 
         // Normalize time together with blend factor
@@ -178,21 +241,41 @@
             RotateByRootMotionDelta(maxBlend);
         }
 
-        remainingDeltaAngle = GetAngleTowards(targetDirection);
-
-        // The && binds first. The animation phase ends within MinRotation when not finishing
-        // completely, or within one TurnSpeed step in any case; the rest is turned procedurally.
-        if (!finishCompletely && Mathf.Abs(remainingDeltaAngle) <= MinRotation || Mathf.Abs(remainingDeltaAngle) <= TurnSpeed * Time.deltaTime)
-        {
-            SetTurnIndex(0);
-
-            turningFinished = true;
-            finishingTurningAsync = true;
-        }
-        else if (!turnAnimationStarted && isTurning)
-        {
-            turnAnimationStarted = true;
-        }
+        return isTurning;
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting for the Animator to enter a turning state. Past
+    /// TurnAnimationTimeout the animation is dropped, so a missing or blocked turn state cannot
+    /// stall the look-at. Zero or less waits forever.
+    /// </summary>
+    private void WaitForTurnAnimation()
+    {
+        if (TurnAnimationTimeout <= 0f)
+        {
+            return;
+        }
+
+        turnAnimationWaitTime += Time.deltaTime;
+        if (turnAnimationWaitTime < TurnAnimationTimeout)
+        {
+            return;
+        }
+
+        StartProceduralFallback();
+    }
+
+    /// <summary>
+    /// Clears the turn animation and lets the procedural step turn the rest of the way; the
+    /// finish check in LateUpdate then ends the look-at as it does for an animated turn.
+    /// </summary>
+    private void StartProceduralFallback()
+    {
+        SetTurnIndex(0);
+
+        waitingForTurnAnimation = false;
+        turningProcedurally = true;
+        finishingTurningAsync = true;
     }
 
     private void Update()
